The contract items can only be read all at once: listar returns every item and listarTitulos returns every title, so finding the clause that mentions a given term means going through the whole list by eye.

Both should accept an optional search text. An item matches when its title, number and text together contain every word typed, and words in double quotes are looked for as one phrase. Characters such as % or _ must be found literally. listarTitulos should then give only the titles of matching items. Without a search text, or with a blank one, results and order stay as today.

The two list methods have no way to narrow what they read. listar selects id, numero, titulo and item from contratositens and orders by titulo, numero, with no condition at all. listarTitulos selects distinct titles with the single condition titulo > ' ', which only drops blank ones. Whoever wants the clauses that mention a term has to take everything and look through it.

These two methods feed a screen that fills a grid from listar, and the contract report binds listar as its item source. The report needs the complete list, while a person editing clauses usually wants a few of them. So the narrowing has to be something a caller asks for, and a plain listar() call has to keep meaning everything.

I could leave this to callers, who can already filter the returned list in memory. That would put the matching rules in each screen, and it would not help with titles: listarTitulos returns bare strings, so a caller cannot tell which titles have an item containing the term. It would also make upper and lower case follow C# string rules instead of the database collation. The SQL is built here, so the condition belongs here.

An optional parameter, busca, defaulting to null, suits both methods. Existing calls with no argument still compile, and they bind to the same methods. Separate overloads would work too, but each would need either a second copy of the reading loop or a forwarding method, which is more text for no gain.

Next is what a search text means. Treating the whole string as one substring is simplest, but it fails as soon as someone types two words that both occur in a clause without being side by side. I split on whitespace and require every word. Requiring any of the words instead would make each extra word widen the result, which is the opposite of what someone refining a search expects.

Contract language also has fixed expressions, where the words matter only together. Double quotes cover that. Splitting the text at the quote character leaves the quoted parts at the odd positions, so one loop handles both cases: odd parts are trimmed and kept whole, even parts are split into words. A quote that is never closed simply runs to the end of the text. The price is that a literal double quote cannot be searched for, which I accept.

Each piece is compared with titulo, numero and item, joined by or, and the groups are joined by and. One word may therefore match the title and another the body of the same item. A NULL in one of the columns does no harm, because the comparison on it is merely unknown and the other two can still succeed. Searching numero by substring means that 1.1 also finds 11.1. I prefer that to matching from the start only, since numero is free text and may well carry something before the digits.

The pieces are bound as parameters, @busca0, @busca1 and so on, with the names taken from the number of conditions made so far. The pattern still needs care, because LIKE gives a meaning to %, _ and [. Wrapping each of them in brackets makes it literal. The order matters: [ has to be replaced first, otherwise the brackets placed around % and _ would themselves be rewritten.

Take two items: title DO CANCELAMENTO, number 2, text "Multa de 10% do valor.", and title DO PAGAMENTO, number 1, text "Pagamento na assinatura.". Today listar() returns both, DO CANCELAMENTO first, and the only call that returns just one of them is carregarItem, which needs its id. With busca equal to 10% the bound value becomes %10[%]% and only the DO CANCELAMENTO item comes back. Without the brackets the pattern would accept any 10, with or without a percent sign after it.

With the same two items, the search "na assinatura" DO, quotes included, splits into the pieces na assinatura and DO, bound as %na assinatura% and %DO%. The first occurs only in the text of the DO PAGAMENTO item and the second in its title, so that item is the only result. listarTitulos given the same search returns just DO PAGAMENTO, where today it returns both titles.

In both methods the order by is currently glued to the last piece of the statement, so it has to move after the conditions. The command also has to exist before the statement is finished, because binding the pieces needs its parameter collection. I create it empty, attach the connection, collect the conditions and set CommandText last, which is the way a command is filled in property by property anyway. listarTitulos already has a where, so its conditions are appended with and. listar has none, so it gets a where only when there is at least one condition.

A null, empty or all-blank search yields no pieces, and so does a pair of quotes with nothing between them. In those cases the finished statements have the same text as now, so the rows and their order cannot differ. I prefer that to a dummy condition that is always true, because it makes the unchanged case easy to confirm by reading.

Some behaviour is left to the database. Whether pagamento finds PAGAMENTO, or a word typed without its accent finds the accented one, depends on the collation of the columns, and I do not override it. A quoted phrase that is broken across two lines in the stored text will not match either, since the line break is not a space. Exceptions still reach the caller as the comments promise, and the summaries of both methods need to describe the search, because listar no longer always reads the whole table.

Tests should insert a few items and pin down the following: no argument, null and blank text all return the full list in the same order; two words match when one is in the title and the other in the text; an item with only one of them is left out; a quoted phrase does not match the same words apart; 10% does not match a plain 10, and _ and [ are equally literal; an unclosed quote is accepted. For listarTitulos, a title should appear once even if several of its items match, and an item with a blank title should still contribute nothing.

@@ -3,7 +3,8 @@
  * both carries a row's fields and runs the SQL for it. Each method opens the instance's Conexao,
  * runs one command and closes it again. The write methods report a SqlException by returning false
  * and putting the error text plus the statement into Global.msg. The read methods let exceptions
- * propagate to the caller.
+ * propagate to the caller. The two list methods take an optional search text, so that a caller can
+ * ask for only the items that contain it, or for only the titles of those items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,55 @@
         public string titulo { get; set; }
         public string numero { get; set; }
         public string item { get; set; }
+
+        /// <summary>
+        /// Breaks a search text into the pieces that must all be found: each word on its own, and
+        /// whatever stands between double quotes as one piece. A quote left open runs to the end
+        /// of the text; a null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> separarBusca(string busca)
+        {
+            List<string> trechos = new List<string>();
+            string[] partes = (busca ?? "").Split('"');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // After splitting at the quotes, the odd positions are the parts that were inside
+                // them.
+                if (i % 2 == 1)
+                {
+                    string frase = partes[i].Trim();
+                    if (frase != "")
+                        trechos.Add(frase);
+                }
+                else
+                {
+                    trechos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return trechos;
+        }
+
+        /// <summary>
+        /// Gives one SQL condition per piece of the search text, true when the title, the number or
+        /// the text of the item contains it, and binds the pieces as parameters of the command. The
+        /// caller joins the conditions with "and"; there are none when there is nothing to search.
+        /// </summary>
+        private static List<string> condicoesBusca(SqlCommand command, string busca)
+        {
+            List<string> condicoes = new List<string>();
+            foreach (string trecho in separarBusca(busca))
+            {
+                string parametro = "@busca" + condicoes.Count;
+                // LIKE gives [, % and _ a meaning of their own; in brackets they are literal. The [
+                // is replaced first so that the brackets put around the others stay as they are.
+                string padrao = trecho.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                command.Parameters.AddWithValue(parametro, "%" + padrao + "%");
+                condicoes.Add("(titulo like " + parametro
+                    + " or numero like " + parametro
+                    + " or item like " + parametro + ")");
+            }
+            return condicoes;
+        }
 
         /// <summary>
         /// The three text fields go in as parameters, with an empty string sent for any null, so
@@ -121,9 +171,11 @@
         /// <summary>
         /// Returns each distinct title once, in alphabetical order; the test titulo &gt; ' ' drops
         /// NULL, empty and all-blank titles, since under SQL Server's padded comparison those do
-        /// not rank above a single space.
-        /// </summary>
-        public List<string> listarTitulos()
+        /// not rank above a single space. With a search text, only the titles that have at least
+        /// one item matching it are returned; the match looks at the whole item, not just at its
+        /// title, by the same rules as in listar.
+        /// </summary>
+        public List<string> listarTitulos(string busca = null)
         {
             // Desconectar is called before Conectar so the connection is reopened from a closed
             // state even if an earlier call on this instance left it open.
@@ -132,8 +184,13 @@
             conexao.Conectar();
             List<string> lista = new List<string>();
             string sql = "select distinct titulo from contratositens";
-            sql += " where titulo > ' ' order by titulo";
-            SqlCommand command = new SqlCommand(sql, conexao.c);
+            sql += " where titulo > ' '";
+            SqlCommand command = new SqlCommand();
+            command.Connection = conexao.c;
+            foreach (string condicao in condicoesBusca(command, busca))
+                sql += " and " + condicao;
+            sql += " order by titulo";
+            command.CommandText = sql;
             SqlDataReader reader = command.ExecuteReader();
             string str = "";
             while (reader.Read())
@@ -146,17 +203,25 @@
         }
 
         /// <summary>
-        /// Reads the whole table ordered by title, then number; an empty table gives an empty list,
-        /// and a SqlException is not caught here.
-        /// </summary>
-        public List<ContratoItens> listar()
+        /// Reads the items ordered by title, then number; no rows give an empty list, and a
+        /// SqlException is not caught here. Without a search text the whole table is read. With
+        /// one, an item is returned only if each word, or each phrase in double quotes, is found in
+        /// its title, number or text; upper and lower case follow the collation of the database.
+        /// </summary>
+        public List<ContratoItens> listar(string busca = null)
         {
             conexao.Desconectar();
             conexao.Conectar();
             List<ContratoItens> lista = new List<ContratoItens>();
             string sql = "select id, numero, titulo, item";
-            sql += " from contratositens order by titulo, numero";
-            SqlCommand command = new SqlCommand(sql, conexao.c);
+            sql += " from contratositens";
+            SqlCommand command = new SqlCommand();
+            command.Connection = conexao.c;
+            List<string> condicoes = condicoesBusca(command, busca);
+            if (condicoes.Count > 0)
+                sql += " where " + string.Join(" and ", condicoes);
+            sql += " order by titulo, numero";
+            command.CommandText = sql;
             SqlDataReader reader = command.ExecuteReader();
 
             while (reader.Read())
